The background tasks window is never really closed, only hidden, and the same instance is shown again later. When it is hidden while minimized, for example because its tasks finished, the next show brings it back still minimized, so it looks as if nothing opened. It can also come back at a position on a monitor that has since been disconnected. Showing the window again after a hide should give an open, reachable window in the normal or maximized state the user last had. The first show, and windows that are already reachable, should behave as before.

The form is designed to outlive its own closing. The header comment says that a user close or the Hide button only hides the window, so that the same instance keeps its rows and can be shown again. That promise covers the rows, but nothing in the form looks at what state the window is in when it disappears, or whether that state still makes sense when it comes back.

The minimized case is the clearest failure. A task window is exactly the thing a user minimizes while work runs. If the close-on-completion option is ticked and every task succeeds, the completion handler hides the window while it is still minimized. Windows Forms keeps WindowState across a hide, and a show uses that state when it displays the window. So the next Show produces a minimized window again, and to the user the command to open the list seems to do nothing.

The same thing happens on the other routes. A minimized window can be closed from its taskbar entry, and a user close is turned into a hide, so it also comes back minimized. The cause is not in any one handler: each of them is right to hide. What is missing is a step at the next show that reopens the window.

The second gap is position. The instance keeps its coordinates as long as it lives, which may be the whole session of the program. If it is hidden on a second monitor and that monitor is unplugged, the kept coordinates can point at nothing. Windows probably rearranges visible windows when the display layout changes, but I do not want to rely on it doing so for a hidden one, and the form has no check of its own.

I considered resetting the state at the moment of hiding. Setting WindowState to Normal before the hide would make a minimized window jump open for an instant just to vanish, and might take the focus with it. Setting it after the hide is worse: on an invisible form the property setter only records the value and does not restore the native window, so a later show may still come up minimized. Restoring once the window is visible again is the dependable moment.

I also considered the VisibleChanged event. It can be raised from within the processing of the show message, before the native show has finished, and a state set there risks being overwritten by the show still under way. Overriding SetVisibleCore is tidier: Show, Hide and the Visible property all pass through it, and after the base call returns the show is complete. It also covers a Hide called from outside the form, without touching the individual handlers.

To reopen in the right shape I need the last state that was not minimized. A Resize handler can keep it: whenever the window resizes and WindowState is anything but Minimized, it stores the state in lastOpenState, which starts as Normal. A window that goes from maximized to minimized leaves Maximized in the field, because the minimizing resize is ignored. Always falling back to Normal would be simpler, but it would shrink a window the user deliberately keeps maximized.

The override then needs two facts about the last hide: that there was one, and whether the window was minimized at the time. It records them only on a real change from visible to hidden, so a second Hide on an invisible window cannot overwrite them. The first show of a new instance therefore skips all of this, and Windows places it as it does now. A caller who sets Minimized before that first show still gets a minimized window.

Take a window that is maximized, then minimized, then hidden when its tasks complete. Today the following Show leaves WindowState at Minimized. With the new logic lastOpenState is Maximized and hiddenWhileMinimized is true, so after the base call the state is set to Maximized and the window opens full size. If the window had been in its normal size before being minimized, it returns to Normal instead.

For position I test the title bar, since that is what a user needs in order to drag the window back. A rectangle as wide as the window and as high as SystemInformation.CaptionHeight is compared with the working area of every screen. If it touches any of them, nothing moves, so a window parked partly over an edge stays where the user put it. Only when there is no contact at all is the window brought to the nearest screen, with its size unchanged.

Suppose the window is 681 by 237 pixels at left 2200, top 100, and after the second monitor goes the only working area runs from 0,0 to 1920,1040. Today it is shown at 2200,100, out of sight. In the new code the title bar intersects nothing, so the left becomes the smaller of 2200 and 1239, held at no less than 0, which is 1239. The top stays at 100, because that is below the limit of 803. If the window is wider or taller than the area, the outer Math.Max pins it to the left or top edge, so the title bar still begins on the screen.

The position check runs only for a top-level window in the Normal state. Windows chooses the monitor for a maximized window, and a minimized one has no useful coordinates. For a form embedded in another control, Left and Top are relative to its parent, so comparing them with screen areas would be wrong. The check comes after the state is restored, so a window reopened to Normal is judged by its real bounds.

Existing users of the form should need no change. The single-instance wrapper in SolmeRen creates the form, starts its task list and binds the two checkboxes, and none of those members change. The two differences a caller can notice are the intended ones: after a hide in the minimized state, Show yields an open window, and after any hide, a normal window whose title bar is on no screen is moved to the nearest one. A caller who explicitly wants it minimized again has to set that after showing it, which seems a fair price.

A test should pin the state sequences down on a real form: normal to minimized to hidden to shown gives Normal, maximized to minimized to hidden to shown gives Maximized, and a first show with Minimized preset stays Minimized. It should also hide twice in a row before showing, to prove the second call does no harm. For position, setting Location far outside every screen while hidden and then showing should leave the title bar within a working area, while a window at an ordinary spot should keep its exact Location.

@@ -2,7 +2,9 @@
  * A Windows Forms window that lists background queue tasks in a TaskListListView, with options to
  * stay on top, hide itself when the list reports that all tasks completed, and remove finished
  * rows. A user close or the Hide button only hides the window, so the same instance keeps its rows
- * and can be shown again.
+ * and can be shown again. Showing it again after a hide always gives an open window: one that was
+ * hidden while minimized gets its previous state back, and one whose title bar is no longer on any
+ * screen is moved to the nearest screen.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,17 @@
 		private Button buttonHide;
 		private Button buttonClearItems;
 
+		// Last state the window had while it was not minimized, so that a window hidden while
+		// minimized can come back the way the user last had it open.
+		private FormWindowState lastOpenState = FormWindowState.Normal;
+
+		// Stays false until the window has been shown and hidden once. The first show leaves state
+		// and placement alone.
+		private bool hiddenAfterShow;
+
+		// True when the last hide caught the window minimized.
+		private bool hiddenWhileMinimized;
+
 		public TaskListListView TaskList
 		{
 			get { return listView1; }
@@ -47,6 +60,37 @@
 
 			// listView1 only exists after InitializeComponent.
 			listView1.TaskListCompleted += listView1_TaskListCompleted;
+		}
+
+		/// <summary>
+		/// Show, Hide and the Visible property all pass through here, so every way of hiding the
+		/// window is covered, including calls from outside code.
+		/// </summary>
+		protected override void SetVisibleCore(bool value)
+		{
+			bool wasVisible = Visible;
+
+			// Only a real change counts. Hiding an already hidden window must not overwrite what
+			// the first hide recorded.
+			if (!value && wasVisible)
+			{
+				hiddenAfterShow = true;
+				hiddenWhileMinimized = WindowState == FormWindowState.Minimized;
+			}
+
+			base.SetVisibleCore(value);
+
+			// Visible is checked again because a Load handler may have hidden the window.
+			if (!value || wasVisible || !hiddenAfterShow || !Visible)
+				return;
+
+			// This has to follow the base call. On an invisible form, setting WindowState does not
+			// restore the native window.
+			if (hiddenWhileMinimized && WindowState == FormWindowState.Minimized)
+				WindowState = lastOpenState;
+			hiddenWhileMinimized = false;
+
+			MoveOntoScreen();
 		}
 
 		private void listView1_TaskListCompleted(object sender, QueueTaskListCompletedEventArgs e)
@@ -79,6 +123,13 @@
 			}
 		}
 
+		private void BackgroundTaskListForm_Resize(object sender, EventArgs e)
+		{
+			// Minimizing also raises Resize. Skipping it keeps the state from before.
+			if (WindowState != FormWindowState.Minimized)
+				lastOpenState = WindowState;
+		}
+
 		private void BackgroundTaskListForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Only a user close is turned into a hide, which keeps the job list. Application exit
@@ -90,6 +141,34 @@
 				// it with its list intact.
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Moves the window to the nearest screen if its title bar is not on any screen, for
+		/// example because a monitor was disconnected while the window was hidden.
+		/// </summary>
+		private void MoveOntoScreen()
+		{
+			// Windows picks the screen for a maximized window, a minimized one has no useful
+			// position, and an embedded form has coordinates relative to its parent.
+			if (!TopLevel || WindowState != FormWindowState.Normal)
+				return;
+
+			System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+				Left, Top, Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				// Any contact is enough, so a window parked over a screen edge stays there.
+				if (screen.WorkingArea.IntersectsWith(titleBar))
+					return;
+			}
+
+			// The outer Math.Max wins when the window is larger than the screen, which keeps the
+			// start of the title bar reachable.
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+			Location = new System.Drawing.Point(left, top);
 		}
 
 		#region windows forms inbuilts.
@@ -185,6 +264,7 @@
 			Name = "BackgroundTaskListForm";
 			Text = "Background Tasks";
 			FormClosing += BackgroundTaskListForm_FormClosing;
+			Resize += BackgroundTaskListForm_Resize;
 			ResumeLayout(false);
 			PerformLayout();
 		}
